The folder group dialog marks both text boxes as drop targets, but nothing handles a drop. Dragging a folder from the file manager onto the dialog shows the no-drop cursor, so the user has to type the path or use the browse button. Dropping a folder on the dialog should fill in the folder, and a dropped file should count as its containing folder. Dropping a folder or a line of text on the group name box should set the name. When the name is still empty, picking a folder by either drop or browse should fill the name from the folder's own name.

The group name and folder text boxes both set AllowDrop to true in InitializeComponent. That is the only drag-and-drop code in the dialog. No DragEnter handler sets an effect, so the effect stays at None. The user gets the no-drop cursor over the boxes, and letting go does nothing. The setting shows that dropping was meant to work, but it was never finished. For a dialog whose main input is a folder path, dropping a folder from a file window is the most natural way to fill it.

The browse button already gives one way to pick a folder. It writes fbd.SelectedPath straight into txtFolderGroupPath and leaves the group name alone. In practice the group name is almost always the last part of the path. A user who adds a group for D:\Work\Project types "Project" by hand after choosing the folder. So I treat "a folder has been picked" as one event, whether it comes from a drop or from the browse dialog. Picking a folder sets the path. If the name box is empty or only whitespace, it also fills the name from the folder's last component.

I keep the work in a few small helpers rather than copying code into every handler. GetDroppedFolderPath reads DataFormats.FileDrop from the data object. It walks the dropped items and returns the first one that exists as a directory. If an item is an existing file, it returns that file's parent directory instead. It returns null when nothing qualifies. Accepting files this way costs little and matches what a user dragging a document probably means. GetFolderDropEffect uses that helper to choose the cursor. It offers Copy when the source allows Copy, falls back to Link, and otherwise gives None. A drag of something that is not a folder still shows the no-drop cursor, as it does today.

SetSelectedFolder is the single place that writes a picked folder into the dialog. Both the drop path and the browse button go through it, so the name-filling rule lives in one spot. AcceptFolderDrop wraps it for drops. After setting the folder, it calls Activate and gives focus to the path box. A drop usually comes from another window that still has focus, and without this the dialog would stay in the background after the drop. Focusing the path box also fires its existing Enter handler, which selects the text and shows the user what was filled in.

Where drops are accepted matters. The path box is the obvious target. The user should not have to hit a 242-pixel-wide box exactly, so I also set AllowDrop on the form and on groupBox1 and send their DragEnter and DragDrop to the same folder logic. Child controls that do not allow drops, such as the check boxes and the icon group, keep refusing them. That is right: a folder dropped on the icon area has no clear meaning. The new event lines go right after the existing AllowDrop lines for the two text boxes, and after the Text line for groupBox1. On the form itself, AllowDrop sits beside AcceptButton and the events sit beside HelpButtonClicked, in the designer's usual order.

The name box gets its own handlers, because a drop there says "this is the name". A dropped folder sets the name from the folder's last component. If the path box is still empty, it also fills the path, but it never overwrites a path the user has already entered. If no folder is in the data, I accept plain text, either UnicodeText or Text. GetDroppedText keeps only the first line, trims it, and returns null when nothing is left. The name box is a single line with MaxLength 30, so a multi-line selection from an editor should not spill into it.

MaxLength needs care. The designer sets 30 on the name box and the constructor sets it again, but MaxLength only limits typing. Assigning Text in code can exceed it. The OK handler checks only that the name is not empty, so an over-long name from a drop would be stored as it is. GetFolderGroupNameFromPath and the text branch of the name drop therefore both cut the value to txtFolderGroupName.MaxLength, using the control's own value rather than a copy of 30. The path box has MaxLength 1024. I do not shorten dropped paths, because a shortened path would point somewhere else, and real paths rarely come near that length.

Deriving the name deals with trailing separators and roots. I trim trailing Path.DirectorySeparatorChar characters, then take what follows the last separator. For D:\Work\Project the name is "Project". For D:\Work\Project\ the trim gives D:\Work\Project, which again gives "Project". For the root C:\ the trim leaves "C:", which has no separator, so the name is "C:". That is more readable than leaving the name empty. A UNC share such as \\server\share gives "share". If the result is empty, SetSelectedFolder leaves the name box alone, and the existing OK check still asks the user for a name.

Now the same input under the current and new code. Dropping D:\Work\Project onto the folder box today does nothing: the cursor is the no-drop sign and both boxes stay as they were. With the change, the path box reads D:\Work\Project. If the name box was empty, it reads "Project". Dropping D:\Work\Project\readme.txt gives the same result, because the file resolves to its parent directory. Choosing C:\ in the browse dialog with an empty name sets the path to C:\ and the name to "C:", where today only the path would change.

The OK handler already strips a single trailing separator unless the path is three characters long. Since I write paths as the system gives them, that normalisation still applies unchanged to dropped folders. The name box's Leave and Enter handlers are untouched, and so are the static values written back to frmSettingDailog. Nothing about what the dialog hands back changes, only how the boxes can be filled.

Some behaviour has to stay as it is. A user who has already typed a group name and then browses to a folder keeps that name, because SetSelectedFolder changes the name only when it is blank after trimming. Cancelling the browse dialog still changes nothing. Dropping something with neither a folder nor text on the name box leaves both boxes alone. DragEnter then reports None, so the drop never arrives.

Each handler uses the same try and catch around a StackTrace as the rest of the file. A failure, such as a data object that throws when read, does nothing instead of crashing the dialog. Directory.Exists and File.Exists run only in DragEnter and DragDrop, not on every mouse move, so a slow network path costs a check each time the drag enters a target and again on the drop.

I considered wiring the text boxes straight to the form-level handlers, as radioIcon_CheckedChanged is shared by both radio buttons. But the name box needs different drop behaviour. Naming the path box handlers after their control also keeps InitializeComponent readable. The path box and form handlers are thin wrappers around the same two helpers, so nothing is really duplicated.

A test should check that GetFolderGroupNameFromPath returns "Project" for both D:\Work\Project and D:\Work\Project\, and "C:" for C:\. It should also check that a 40-character folder name is cut to 30. A drop containing only a file resolves to that file's directory, and a drop with no existing items gives None. A text drop of "abc\r\ndef" on the name box sets "abc". Browsing with a non-empty name keeps the name, while browsing with an empty name fills it.

@@ -112,6 +112,9 @@
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "フォルダグループ";
+            this.groupBox1.AllowDrop = true;
+            this.groupBox1.DragDrop += new System.Windows.Forms.DragEventHandler(this.frmFolderGroupEdit_DragDrop);
+            this.groupBox1.DragEnter += new System.Windows.Forms.DragEventHandler(this.frmFolderGroupEdit_DragEnter);
             // 
             // checkBoxSubFolder
             // 
@@ -212,6 +215,8 @@
             // txtFolderGroupPath
             // 
             this.txtFolderGroupPath.AllowDrop = true;
+            this.txtFolderGroupPath.DragDrop += new System.Windows.Forms.DragEventHandler(this.txtFolderGroupPath_DragDrop);
+            this.txtFolderGroupPath.DragEnter += new System.Windows.Forms.DragEventHandler(this.txtFolderGroupPath_DragEnter);
             this.txtFolderGroupPath.HideSelection = false;
             this.txtFolderGroupPath.Location = new System.Drawing.Point(95, 57);
             this.txtFolderGroupPath.MaxLength = 1024;
@@ -233,6 +238,8 @@
             // txtFolderGroupName
             // 
             this.txtFolderGroupName.AllowDrop = true;
+            this.txtFolderGroupName.DragDrop += new System.Windows.Forms.DragEventHandler(this.txtFolderGroupName_DragDrop);
+            this.txtFolderGroupName.DragEnter += new System.Windows.Forms.DragEventHandler(this.txtFolderGroupName_DragEnter);
             this.txtFolderGroupName.HideSelection = false;
             this.txtFolderGroupName.Location = new System.Drawing.Point(95, 27);
             this.txtFolderGroupName.MaxLength = 30;
@@ -255,6 +262,7 @@
             // frmFolderGroupEdit
             // 
             this.AcceptButton = this.btnOK;
+            this.AllowDrop = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
@@ -273,6 +281,8 @@
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "フォルダグループ";
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.frmFolderGroupEdit_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.frmFolderGroupEdit_DragEnter);
             this.HelpButtonClicked += new System.ComponentModel.CancelEventHandler(this.frmFolderGroupEdit_HelpButtonClicked);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmFolderGroupEdit_FormClosed);
             this.groupBox1.ResumeLayout(false);
@@ -514,7 +524,7 @@
                 }
                 if (fbd.ShowDialog() == DialogResult.OK)
                 {
-                    txtFolderGroupPath.Text = fbd.SelectedPath;
+                    SetSelectedFolder(fbd.SelectedPath);
                 }
             }
             catch (Exception exc)
@@ -561,6 +571,74 @@
         }
 
         /// <summary>
+        /// [EVENT]DragEnter(グループ名)
+        /// </summary>
+        private void txtFolderGroupName_DragEnter(object sender, DragEventArgs e)
+        {
+            try
+            {
+                DragDropEffects effect = GetFolderDropEffect(e);
+                if (effect == DragDropEffects.None && GetDroppedText(e.Data) != null)
+                {
+                    if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
+                    {
+                        effect = DragDropEffects.Copy;
+                    }
+                }
+                e.Effect = effect;
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.StackTrace stackTrace = new StackTrace();
+            }
+        }
+
+        /// <summary>
+        /// [EVENT]DragDrop(グループ名)
+        /// </summary>
+        private void txtFolderGroupName_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                string sFolder = GetDroppedFolderPath(e.Data);
+                if (sFolder != null)
+                {
+                    // フォルダ名をグループ名に設定
+                    string sName = GetFolderGroupNameFromPath(sFolder);
+                    if (sName.Length > 0)
+                    {
+                        txtFolderGroupName.Text = sName;
+                    }
+                    // フォルダが未入力の場合のみフォルダも設定
+                    if (txtFolderGroupPath.Text.Trim().Length == 0)
+                    {
+                        txtFolderGroupPath.Text = sFolder;
+                    }
+                }
+                else
+                {
+                    string sText = GetDroppedText(e.Data);
+                    if (sText == null)
+                    {
+                        return;
+                    }
+                    if (sText.Length > txtFolderGroupName.MaxLength)
+                    {
+                        sText = sText.Substring(0, txtFolderGroupName.MaxLength);
+                    }
+                    txtFolderGroupName.Text = sText;
+                }
+                // ドロップ元のウィンドウからフォーカスを戻す
+                this.Activate();
+                txtFolderGroupName.Focus();
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.StackTrace stackTrace = new StackTrace();
+            }
+        }
+
+        /// <summary>
         /// [EVENT]Enter
         /// </summary>
         private void txtFolderGroupPath_Enter(object sender, EventArgs e)
@@ -590,6 +668,66 @@
                 {
                     txtFolderGroupPath.Select(0, 0);
                 }
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.StackTrace stackTrace = new StackTrace();
+            }
+        }
+
+        /// <summary>
+        /// [EVENT]DragEnter(フォルダ)
+        /// </summary>
+        private void txtFolderGroupPath_DragEnter(object sender, DragEventArgs e)
+        {
+            try
+            {
+                e.Effect = GetFolderDropEffect(e);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.StackTrace stackTrace = new StackTrace();
+            }
+        }
+
+        /// <summary>
+        /// [EVENT]DragDrop(フォルダ)
+        /// </summary>
+        private void txtFolderGroupPath_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                AcceptFolderDrop(e);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.StackTrace stackTrace = new StackTrace();
+            }
+        }
+
+        /// <summary>
+        /// [EVENT]DragEnter(フォーム)
+        /// </summary>
+        private void frmFolderGroupEdit_DragEnter(object sender, DragEventArgs e)
+        {
+            try
+            {
+                e.Effect = GetFolderDropEffect(e);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.StackTrace stackTrace = new StackTrace();
+            }
+        }
+
+        /// <summary>
+        /// [EVENT]DragDrop(フォーム)
+        /// </summary>
+        private void frmFolderGroupEdit_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                AcceptFolderDrop(e);
             }
             catch (System.Exception ex)
             {
@@ -614,6 +752,146 @@
             }
         }
         private static bool bSelectedFileBrowseIcon = false;
+
+        /// <summary>
+        /// ドロップされたフォルダをフォルダ欄に設定
+        /// </summary>
+        private void AcceptFolderDrop(DragEventArgs e)
+        {
+            string sFolder = GetDroppedFolderPath(e.Data);
+            if (sFolder == null)
+            {
+                return;
+            }
+            SetSelectedFolder(sFolder);
+            // ドロップ元のウィンドウからフォーカスを戻す
+            this.Activate();
+            this.txtFolderGroupPath.Focus();
+        }
+
+        /// <summary>
+        /// 選択されたフォルダを設定(グループ名が未入力の場合はフォルダ名を設定)
+        /// </summary>
+        private void SetSelectedFolder(string sFolder)
+        {
+            txtFolderGroupPath.Text = sFolder;
+            if (txtFolderGroupName.Text.Trim().Length == 0)
+            {
+                string sName = GetFolderGroupNameFromPath(sFolder);
+                if (sName.Length > 0)
+                {
+                    txtFolderGroupName.Text = sName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// フォルダパスからグループ名を作成
+        /// </summary>
+        /// <returns>フォルダ名(ルートの場合はドライブ名)</returns>
+        private string GetFolderGroupNameFromPath(string sFolder)
+        {
+            string sName = sFolder.TrimEnd(Path.DirectorySeparatorChar);
+            int nPos = sName.LastIndexOf(Path.DirectorySeparatorChar);
+            if (nPos >= 0)
+            {
+                sName = sName.Substring(nPos + 1);
+            }
+            if (sName.Length > txtFolderGroupName.MaxLength)
+            {
+                sName = sName.Substring(0, txtFolderGroupName.MaxLength);
+            }
+            return sName;
+        }
+
+        /// <summary>
+        /// フォルダのドロップ可否からドロップ効果を決定
+        /// </summary>
+        private static DragDropEffects GetFolderDropEffect(DragEventArgs e)
+        {
+            if (GetDroppedFolderPath(e.Data) == null)
+            {
+                return DragDropEffects.None;
+            }
+            if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
+            {
+                return DragDropEffects.Copy;
+            }
+            if ((e.AllowedEffect & DragDropEffects.Link) == DragDropEffects.Link)
+            {
+                return DragDropEffects.Link;
+            }
+            return DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// ドロップされたデータからフォルダパスを取得
+        /// </summary>
+        /// <returns>フォルダパス(ファイルの場合は親フォルダ、該当なしはnull)</returns>
+        private static string GetDroppedFolderPath(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] sDropItems = data.GetData(DataFormats.FileDrop) as string[];
+            if (sDropItems == null)
+            {
+                return null;
+            }
+            foreach (string sItem in sDropItems)
+            {
+                if (string.IsNullOrEmpty(sItem))
+                {
+                    continue;
+                }
+                if (Directory.Exists(sItem))
+                {
+                    return sItem;
+                }
+                if (File.Exists(sItem))
+                {
+                    string sParent = Path.GetDirectoryName(sItem);
+                    if (!string.IsNullOrEmpty(sParent) && Directory.Exists(sParent))
+                    {
+                        return sParent;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// ドロップされたデータから文字列(先頭行)を取得
+        /// </summary>
+        /// <returns>文字列(該当なしはnull)</returns>
+        private static string GetDroppedText(IDataObject data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+            string sText = null;
+            if (data.GetDataPresent(DataFormats.UnicodeText))
+            {
+                sText = data.GetData(DataFormats.UnicodeText) as string;
+            }
+            else if (data.GetDataPresent(DataFormats.Text))
+            {
+                sText = data.GetData(DataFormats.Text) as string;
+            }
+            if (sText == null)
+            {
+                return null;
+            }
+            int nLineEnd = sText.IndexOfAny(new char[] { '\r', '\n' });
+            if (nLineEnd >= 0)
+            {
+                sText = sText.Substring(0, nLineEnd);
+            }
+            sText = sText.Trim();
+            return (sText.Length > 0) ? sText : null;
+        }
 
         /// <summary>
         /// [EVENT]Check change
